The boss fight test plays on a speedrun save only, and the freight elevator test only ever arrives in the boss room while its boss is still unbeaten. Nothing checks what an ordinary player meets after winning the fight, leaving the room by the elevator and riding back. If the boss came back to life or its cutscene played again, the tests would still pass. Please cover that journey on a save that is not a speedrun, and hold the ride back from the boss room to the same standard as the ride there. No existing check may be lost.

The fight is played out inside BlasterBeatsTheBoss, which starts with EnterBossRoom(true). That argument sets the loaded save's mIsSpeedRun, so the only victory in these tests belongs to a speedrun. An ordinary save is loaded elsewhere, but the boss is never beaten on it. The record the test looks for, IsCompleted(BOSS), is therefore confirmed for one kind of save only.

The elevator test has the opposite gap. It boards at Elevator1, arrives in BossRoom, and then requires DIALOGUE_DeformedIndraReveal to start within 5 seconds. That is right for an unbeaten boss, but it means every arrival by elevator is an arrival at a living one. An elevator that brought the heroine in without consulting the save would satisfy this test perfectly well.

The missing case joins the two: beat the boss, ride from Elevator2 to TransitRoom, ride from Elevator1 to BossRoom, and see that the room is quiet. I want it as a test of its own, not as more steps at the end of BlasterBeatsTheBoss. That test goes on to check the speedrun split and then waits for the Blaster's cool-down before using another item, so it already has a different errand, and its save is the wrong kind for this one.

A second test needs the same fight, and copying a loop of up to 60 shots plus its three checks would invite the copies to drift apart. I move the fight into a BeatBoss helper with an optional speedrun argument, which follows how EnterBossRoom already takes it. BlasterBeatsTheBoss calls it with true and still gets the defeat cutscene, the dead boss, the dismissal and the completed save, in the same order and with the same failure message about hit points. Its Assert.Contains for DEFORMED INDRA stays where it is.

The rides get the same treatment. Each one is a prompt, a tap of Up, a wait of up to 40 seconds for the other room with the heroine free, and a comparison of her x position. A RideElevator helper taking the elevator, the destination room and the expected position covers both directions. Today only the outward ride checks that THFreightElevatorTransition is on after the tap; the return ride goes straight to waiting for the room. With one helper, both rides check it. That is slightly stricter for the return, and it is what the return should have had, since reaching TransitRoom by some other transition would pass now.

Proving that nothing happens needs a time limit, and the existing test supplies a sensible one. The reveal is allowed 5 seconds to begin after the heroine is free in BossRoom, so the new test watches for any cutscene over the same 5 seconds and requires that none comes. A single look right after arrival would be too weak, because the present test itself allows for the reveal starting a little later than the moment she becomes free. The cost is that a passing run always waits out the whole window, which I accept for one test.

I watch for any named cutscene, not just the reveal. If the defeat scene were replayed on the way back in, a check for DIALOGUE_DeformedIndraReveal alone would miss it. With the new condition, Cutscene() returning either the reveal's or the defeat's name fails the test, while null throughout passes. By contrast, the present elevator test given null for 5 seconds fails, as it should, because there the boss has not been fought.

The boss itself also needs a look. I don't know whether the room leaves a beaten boss out altogether or keeps it as a dead one, and the test should not settle that by accident. So null from GetNPC(BOSS) passes, and so does an NPC whose IsAlive() is false; only a living boss fails. I also ask for IsCompleted(BOSS) again after the two rides, because a record lost on the way would matter as much as a boss standing there.

Between the fight and the first ride the heroine has to get to the elevator. The defeat scene has just been dismissed, and it probably takes a moment before she can move, so I wait up to 10 seconds for IsFree() before calling WalkTo with ELEVATOR2_X. The walk then ends around x 3808, the first ride must put her at 3264 in TransitRoom, and the second back at 3808 in BossRoom. I still have to check in a run that nothing in the room blocks that walk once the boss is down.

I leave out any claim that an ordinary save holds no speedrun split. It is likely true, but how mSpeedrunCheckpoints looks on such a save still has to be checked, and it has no bearing on the boss staying beaten. The class summary gains a few words, since it lists what these tests play and this is a new part of it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The room transitions other than the screen edge and the exterior door, and the boss fight,
 	/// played from SaveStation6 in TransitRoom (tools/world.json): the boss door in the wall
-	/// between TransitRoom and BossRoom, the DeformedIndra boss in BossRoom, the freight elevator
+	/// between TransitRoom and BossRoom, the DeformedIndra boss in BossRoom (which, once beaten,
+	/// stays beaten when the room is entered again), the freight elevator
 	/// from TransitRoom to BossRoom, and the linked ports of PortRoom1 and PortRoom2 on the Inside
 	/// layer (reached through Door2).
 	/// </summary>
@@ -54,6 +55,34 @@
 			GameplayUtil.DismissUI(mHost);
 		}
 
+		// From SaveStation6 the hero enters BossRoom and shoots the boss with the Blaster (Item1)
+		// until it dies. Returns with the defeat cutscene dismissed and the boss recorded beaten.
+		private void BeatBoss(bool speedrun = false)
+		{
+			EnterBossRoom(speedrun);
+			THNPC boss = mHost.Invoke(() => GameplayUtil.Room().GetNPC(BOSS));
+			int hitPoints = mHost.Invoke(() => boss.GetHitPoints());
+			for (int i = 0; i < 60 && mHost.Invoke(() => boss.IsAlive() && !GameplayUtil.HasUIState<THCutsceneState>()); i++)
+			{
+				FrontEndUtil.Tap(mHost, Keys.F);
+			}
+			Assert.True(mHost.Until(() => Cutscene() == "DIALOGUE_DeformedIndraDefeat", 10), "boss hp " + mHost.Invoke(() => boss.GetHitPoints()) + " of " + hitPoints + ": " + Describe());
+			Assert.False(mHost.Invoke(() => boss.IsAlive()));
+			GameplayUtil.DismissUI(mHost);
+			Assert.True(mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().IsCompleted(BOSS)));
+		}
+
+		// Up at the elevator the hero stands at carries her to the given room, to the x position
+		// of the elevator there.
+		private void RideElevator(string elevator, string room, float x)
+		{
+			Assert.True(mHost.Until(() => GameplayUtil.PromptFor(elevator), 5), Describe());
+			FrontEndUtil.Tap(mHost, Keys.Up);
+			Assert.True(mHost.Invoke(() => GameplayUtil.HasUIState<THFreightElevatorTransition>()), Describe());
+			Assert.True(mHost.Until(() => GameplayUtil.Room().GetName() == room && GameplayUtil.IsFree(), 40), Describe());
+			Assert.Equal(x, mHost.Invoke(() => GameplayUtil.Hero().GetPosition().X), 1);
+		}
+
 		// Boss door: walking into the door in the wall leads into the boss room, whose
 		// unbeaten boss is revealed (the boss room's pause and roars, then the boss track).
 		[Fact]
@@ -75,17 +104,7 @@
 		[Fact]
 		public void BlasterBeatsTheBoss()
 		{
-			EnterBossRoom(true);
-			THNPC boss = mHost.Invoke(() => GameplayUtil.Room().GetNPC(BOSS));
-			int hitPoints = mHost.Invoke(() => boss.GetHitPoints());
-			for (int i = 0; i < 60 && mHost.Invoke(() => boss.IsAlive() && !GameplayUtil.HasUIState<THCutsceneState>()); i++)
-			{
-				FrontEndUtil.Tap(mHost, Keys.F);
-			}
-			Assert.True(mHost.Until(() => Cutscene() == "DIALOGUE_DeformedIndraDefeat", 10), "boss hp " + mHost.Invoke(() => boss.GetHitPoints()) + " of " + hitPoints + ": " + Describe());
-			Assert.False(mHost.Invoke(() => boss.IsAlive()));
-			GameplayUtil.DismissUI(mHost);
-			Assert.True(mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().IsCompleted(BOSS)));
+			BeatBoss(true);
 			Assert.Contains(mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().mSpeedrunCheckpoints), c => c.mName == "DEFORMED INDRA");
 
 			// the Blaster's cool-down, stopped by the cutscene, runs out before another item fires
@@ -98,6 +117,25 @@
 			Assert.True(mHost.Invoke(() => GameplayUtil.Hero() is THDrone));
 		}
 
+		// Beaten on an ordinary save, the boss stays beaten: the hero rides the freight elevator
+		// out of the boss room and back, and no cutscene plays in the time the reveal is given.
+		[Fact]
+		public void BeatenBossStaysBeatenAfterElevatorRides()
+		{
+			BeatBoss();
+			Assert.True(mHost.Until(() => GameplayUtil.IsFree(), 10), Describe());
+			GameplayUtil.WalkTo(mHost, ELEVATOR2_X);
+			RideElevator("Elevator2", "TransitRoom", ELEVATOR1_X);
+			RideElevator("Elevator1", "BossRoom", ELEVATOR2_X);
+			Assert.False(mHost.Until(() => Cutscene() != null, 5), Describe());
+			mHost.Invoke(() =>
+			{
+				THNPC boss = GameplayUtil.Room().GetNPC(BOSS);
+				Assert.True(boss == null || !boss.IsAlive());
+				Assert.True(DalviLin.mGame.GetCurrentSave().IsCompleted(BOSS));
+			});
+		}
+
 		// Freight elevator: Up at Elevator1 rides to Elevator2 in BossRoom (the boss's
 		// reveal, which plays there, is dismissed), and Up there rides back.
 		[Fact]
@@ -105,18 +143,11 @@
 		{
 			GameplayUtil.LoadGameAt(mHost, "TransitRoom", "SaveStation6");
 			GameplayUtil.WalkTo(mHost, ELEVATOR1_X);
-			Assert.True(mHost.Until(() => GameplayUtil.PromptFor("Elevator1"), 5), Describe());
-			FrontEndUtil.Tap(mHost, Keys.Up);
-			Assert.True(mHost.Invoke(() => GameplayUtil.HasUIState<THFreightElevatorTransition>()), Describe());
-			Assert.True(mHost.Until(() => GameplayUtil.Room().GetName() == "BossRoom" && GameplayUtil.IsFree(), 40), Describe());
-			Assert.Equal(ELEVATOR2_X, mHost.Invoke(() => GameplayUtil.Hero().GetPosition().X), 1);
+			RideElevator("Elevator1", "BossRoom", ELEVATOR2_X);
 			Assert.True(mHost.Until(() => Cutscene() == "DIALOGUE_DeformedIndraReveal", 5), Describe());
 			GameplayUtil.DismissUI(mHost);
 
-			Assert.True(mHost.Until(() => GameplayUtil.PromptFor("Elevator2"), 5), Describe());
-			FrontEndUtil.Tap(mHost, Keys.Up);
-			Assert.True(mHost.Until(() => GameplayUtil.Room().GetName() == "TransitRoom" && GameplayUtil.IsFree(), 40), Describe());
-			Assert.Equal(ELEVATOR1_X, mHost.Invoke(() => GameplayUtil.Hero().GetPosition().X), 1);
+			RideElevator("Elevator2", "TransitRoom", ELEVATOR1_X);
 		}
 
 		// Linked ports: through Door2 to PortRoom1 (Inside), Up at Port1 carries the hero to
